Sprites carry an occlusion rectangle that goes stale once they turn or change size. It follows position every frame, but it ignores rotation completely and keeps the scale it had when the bounds were last built. A spinning or growing sprite can therefore draw outside its own bounds and risks being culled while still on screen. The world bounds should enclose the sprite at its current rotation and scale after every update, and mirrored sprites should get a positive width and height. Unrotated sprites with positive, unchanged scale, and sprites whose bounds were never built, should get exactly today's rectangle.

The bounds are worked out once, in CenterOrigin or InitBounds, and after that only their corner moves. Both methods take the origin and the diffuse texture, enlarge by 1.5, multiply by the scale of that moment and write the result to boundingRect. Update then sets boundsCurrent.X and boundsCurrent.Y from boundingRect plus pos, and never touches the width or height. The comment there admits that a new scale only counts after a rebuild. Rotation appears in none of this arithmetic, although it is a public field that changes what is drawn.

The comment's own example shows the cost. A 64x32 texture with a centred origin and scale (1,1) has the rectangle (-48,-24,96,48). At pos (200,200), Update gives (152,176,96,48) at any rotation. After a quarter turn the image stands upright and covers y from 168 to 232, while the bounds cover only 176 to 224. Eight pixels at the top and eight at the bottom lie outside, so the 50% margin does not save it. An origin at the bottom centre is worse: after a half turn the sprite hangs below pos while its rectangle still sits above.

Scale fails in the same way. If that sprite is built at (1,1) and later set to (2,2), the image spans x from 136 to 264, but the bounds stay at 152 to 248. This matters in practice: JamEnergyBar assigns sprite.scale.Y from a computed value, and UIPieMenu copies a slice's rotation to its pointer. Whether those particular sprites build their bounds still has to be checked, but both fields are clearly meant to change on live sprites.

One answer would be to tell callers to run InitBounds again whenever scale changes. That puts the burden on every place that animates a sprite, and it still does nothing for rotation. Calling InitBounds from Update is also tempting, but it would read the texture and the origin again on every frame. A texture cleared later would then throw from Update, and an origin changed without a rebuild would suddenly count. I prefer to keep the enlarged rectangle as it is before scaling, in a private field, and derive the rest from that.

So InitBounds fills unscaledBounds and a small helper multiplies it by scale into boundingRect, remembering which scale it used. Update calls the helper only when scale differs from the remembered value. The casts to int happen in the same order as today, so boundingRect comes out identical for the same inputs. CenterOrigin repeats the InitBounds arithmetic, differing only in the spacing of one expression, so it can set the origin and then call InitBounds. Its own null check still surrounds that call.

For rotation I compute the upright box around the turned rectangle from its centre and half sizes, which avoids transforming four corners and comparing them. The centre turns about (0,0), which is the sprite's origin in local space, with y pointing down as it does for drawing. The reach along each axis combines the half sizes with the absolute sine and cosine. I leave boundingRect unrotated, because it is the local rectangle that each new angle has to start from. Turning it in place would make it grow from frame to frame.

Rounding needs a decision. I floor the left and top and take the ceiling of the right and bottom, so the box never cuts into the turned rectangle. At rotation zero the sine is exactly 0 and the cosine exactly 1, so whole-number edges stay whole and the result equals today's. With MathHelper.PiOver2 the float angle is slightly off, so the ideal (176,152,48,96) becomes (175,151,50,98). A pixel of slack on each side is harmless for occlusion. The scale example gives (104,152,192,96) without slack.

A negative scale, as used for mirroring, currently produces a negative width. With scale (-1,1) the example builds (48,-24,-96,48), and Update places it at x 248 with width -96, which an intersection test will probably misjudge. Taking the half sizes as absolute values gives x 152 and width 96.

Some sprites may never have had their bounds built, and their rectangle may have been set some other way. For those I keep the present assignment of X and Y and leave the size alone, guarded by a flag that InitBounds sets. InitBounds also still leaves boundsCurrent equal to boundingRect until the next Update, and a missing texture there still throws before any field is written.

Tests should pin the unrotated result (152,176,96,48), the quarter turn with a one-pixel tolerance, and a scale change followed by Update without a rebuild. Two more are worth having: a half turn with a bottom-centre origin, where the box must move below pos, and repeated updates at a fixed angle, where it must not grow. A mirrored sprite should report a positive width. The comments that describe scale as fixed at build time have to change too.

@@ -2,9 +2,11 @@
  * A drawable scene item with occlusion turned on. It holds a texture, position, rotation, scale,
  * tint and origin, and can be linked to an Agent. CenterOrigin or OriginCenterBottom set the
  * origin from the diffuse texture. CenterOrigin or InitBounds build a local bounding rectangle
- * around the origin, enlarged by 1.5 and then by scale. Each Update moves that rectangle to pos
- * and stores the result in boundsCurrent.
+ * around the origin, enlarged by 1.5 and then by scale. Each Update rescales that rectangle if
+ * scale has changed, and stores in boundsCurrent the upright box that holds it once it is turned
+ * by rotation and moved to pos.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +22,9 @@
         public Vector2 scale = new Vector2(1, 1);   // scale of the sprite.
         public Color tint = Color.White; // tint color.
         public Vector2 origin = new Vector2(0, 0); // origin of rotation and scale transforms.
+        private Rectangle unscaledBounds;   // enlarged bounds around the origin, before scale.
+        private Vector2 boundsScale;    // scale that boundingRect was last built with.
+        private bool boundsBuilt = false;   // true once InitBounds has filled unscaledBounds.
 
         public KSprite(SceneGraph thisSceneGraph,
             int thisLayer) : base(thisSceneGraph, thisLayer)
@@ -36,17 +41,7 @@
                 origin.Y = textures.diffuse.Height / 2f;
                 // For example, a 64x32 texture at scale (1,1) gets origin (32,16) and rect
                 // (-48,-24,96,48), which adds a 50% margin centred on the origin.
-                boundingRect = new Rectangle(
-                    -(int)(origin.X *1.5),
-                    -(int)(origin.Y * 1.5),
-                    (int)(textures.diffuse.Width * 1.5),
-                    (int)(textures.diffuse.Height * 1.5));
-                // Scale is applied to the whole rectangle, origin offset included.
-                boundingRect.X = (int)(boundingRect.X * scale.X);
-                boundingRect.Y = (int)(boundingRect.Y * scale.Y);
-                boundingRect.Width = (int)(boundingRect.Width * scale.X);
-                boundingRect.Height = (int)(boundingRect.Height * scale.Y);
-                boundsCurrent = boundingRect;
+                InitBounds();
             }
         }
 
@@ -64,17 +59,25 @@
         public void InitBounds()
         {
             // There is no null check here, so the diffuse texture must be set. The rectangle uses
-            // the current origin and scale, so set both before calling.
-            boundingRect = new Rectangle(
+            // the current origin, so set it before calling. Update follows later scale changes.
+            unscaledBounds = new Rectangle(
                     -(int)(origin.X * 1.5),
                     -(int)(origin.Y * 1.5),
                     (int)(textures.diffuse.Width * 1.5),
                     (int)(textures.diffuse.Height * 1.5));
-            boundingRect.X = (int)(boundingRect.X * scale.X);
-            boundingRect.Y = (int)(boundingRect.Y * scale.Y);
-            boundingRect.Width = (int)(boundingRect.Width * scale.X);
-            boundingRect.Height = (int)(boundingRect.Height * scale.Y);
+            boundsBuilt = true;
+            ScaleBounds();
             boundsCurrent = boundingRect;
+        }
+
+        private void ScaleBounds()
+        {
+            // Scale is applied to the whole rectangle, origin offset included.
+            boundingRect.X = (int)(unscaledBounds.X * scale.X);
+            boundingRect.Y = (int)(unscaledBounds.Y * scale.Y);
+            boundingRect.Width = (int)(unscaledBounds.Width * scale.X);
+            boundingRect.Height = (int)(unscaledBounds.Height * scale.Y);
+            boundsScale = scale;
         }
 
         public override void Update(GameTime thisGameTime)
@@ -82,11 +85,41 @@
             base.Update(thisGameTime);
             if(usesOcclusion)
             {
-                // Only X and Y follow pos. Width and height stay as they were last built, so a new
-                // scale only takes effect after the bounds are rebuilt.
-                boundsCurrent.X = boundingRect.X + (int)pos.X;
-                boundsCurrent.Y = boundingRect.Y + (int)pos.Y;
+                if (boundsBuilt)
+                {
+                    if (scale != boundsScale)
+                        ScaleBounds();
+                    boundsCurrent = RotatedBounds();
+                    boundsCurrent.X += (int)pos.X;
+                    boundsCurrent.Y += (int)pos.Y;
+                }
+                else
+                {
+                    // Bounds that were never built keep their size and only follow pos.
+                    boundsCurrent.X = boundingRect.X + (int)pos.X;
+                    boundsCurrent.Y = boundingRect.Y + (int)pos.Y;
+                }
             }
+        }
+
+        // Upright rectangle that holds boundingRect once it is turned by rotation about the origin.
+        private Rectangle RotatedBounds()
+        {
+            double cos = Math.Cos(rotation);
+            double sin = Math.Sin(rotation);
+            double centerX = boundingRect.X + boundingRect.Width / 2.0;
+            double centerY = boundingRect.Y + boundingRect.Height / 2.0;
+            // A negative scale gives a negative width or height, so the half sizes use Abs.
+            double halfX = Math.Abs(boundingRect.Width) / 2.0;
+            double halfY = Math.Abs(boundingRect.Height) / 2.0;
+            double reachX = halfX * Math.Abs(cos) + halfY * Math.Abs(sin);
+            double reachY = halfX * Math.Abs(sin) + halfY * Math.Abs(cos);
+            // Round outwards so that no edge of the turned rectangle is cut off.
+            int left = (int)Math.Floor(centerX * cos - centerY * sin - reachX);
+            int top = (int)Math.Floor(centerX * sin + centerY * cos - reachY);
+            int right = (int)Math.Ceiling(centerX * cos - centerY * sin + reachX);
+            int bottom = (int)Math.Ceiling(centerX * sin + centerY * cos + reachY);
+            return new Rectangle(left, top, right - left, bottom - top);
         }
     }
 
